The formatting test for the voltage value only runs under pl-PL, so it shows nothing about how the value looks under a culture that uses a dot as its decimal separator. A formatter that always writes a comma, whatever the culture, would pass. The test also switches and restores the thread culture by hand. I want the numeric formatting checked under more than one culture, including a dot-separator one. I also want it confirmed that the binary flag text of a record element stays the same in every culture, because no decimal separator should ever appear in it.

Today `NumericValueShowsThroughItsFormatterOnlyInRange` is a single `[Fact]`. It saves `Thread.CurrentThread.CurrentCulture`, sets it to `pl-PL` and takes the voltage value from the user output holder at register 0. It sets that value to 2760 and expects "27,60 V", then sets -100 and expects "--" after `Trim`. A `finally` block restores the culture. Its own comment says the expected texts depend on the culture, yet only one culture is ever exercised. With pl-PL alone, a formatter that ignores the culture and a formatter that hardcodes a comma look exactly alike.

The gap, then, is coverage across cultures, not a bug in the test. The honest way to close it is to run the same checks under several cultures, each with its own expected text. I turn the test into a `[Theory]` that takes a culture name and the expected in-range text. The cases are `pl-PL` with "27,60 V" (the existing check, kept as it is), `de-DE` with "27,60 V" and `en-US` with "27.60 V". Each is a comma or dot culture with no surprise in how 27.60 looks. The out-of-range case stays "--" for every culture, because "--" holds no digits or separator that a culture could change. The method name stays, so anything that filters tests by name still finds it.

The culture switching is the awkward part. The save, set, try and finally pattern is fine once, but I need it a second time for a new test, and copying it invites a mistake in the restore. I move it into a small private static helper next to `Holders`. The helper takes a culture name and an `Action` body. It sets `CurrentCulture` to `new CultureInfo(name)`, runs the body and restores the previous culture in `finally`. Because `finally` runs even when an `Assert` throws inside the body, a failing case under `en-US` cannot leave the thread in that culture for the next test. That is the same guarantee the hand-written block gives today. `Action` lives in `System`, which the file does not import yet, so I add `using System;` at the top of the usings.

I also considered parametrising on a `CultureInfo` directly. xUnit `InlineData` needs compile-time constants, though, so culture names as strings are the simplest form that works. Building each `CultureInfo` inside the helper also keeps every test case independent. I considered `CurrentUICulture` as well, but the existing test only touches `CurrentCulture` and the number formatting depends on that one, so the helper touches only that.

For the second check, the record element test builds an `OrderNumericDeviceData` with `EndIndex.Hexa` and `RecordElementType.ShortFlag`. It sets 5 and expects "00000000 00000101". That text is sixteen binary digits in two groups of eight, and nothing in it should depend on the culture. Today it runs under whatever culture the test runner has. I leave that test untouched, so its assertion stays where it is. Beside it I add a new `[Theory]` that builds the same element inside the culture helper and checks the text under `pl-PL` and `en-US`. I also add one case with value 0 under `pl-PL`, expecting "00000000 00000000". That follows directly from sixteen bits in two groups of eight, and it checks that the leading zeros of the padding survive when every bit is clear.

I do not add the event text check ("Awaria AC") to the culture theory. That text comes from the device definitions and may well follow the UI culture rather than `CurrentCulture`. Claiming it is culture-independent would be a guess. The flag text is pure digits and a space, so there the claim is safe.

Here is an example under the present lines. Set the runner's culture to en-US and run the numeric test. The test forces pl-PL, sets 2760 and sees "27,60 V". A formatter written as a fixed pattern with a literal comma would also give "27,60 V" and pass. Under the new lines, the `en-US` case sets 2760 and expects "27.60 V". That same formatter would give "27,60 V" there and fail, which is exactly what the test should catch. The `pl-PL` case still expects "27,60 V", so nothing that passes today for a correct formatter starts failing.

For the flags under the new lines, `pl-PL` with 5 gives "00000000 00000101" and `en-US` with 5 gives the same. The pl-PL case with 0 gives "00000000 00000000". If someone ever routed the flag formatting through a culture-aware number format that inserted group separators, these cases would show it.

Edge cases follow from the structure. Each `InlineData` row is a separate test run, and each row of the numeric theory calls `Holders()` itself, so the fresh holder set per test described in the file header still holds. Setting the voltage in one culture's case cannot leak into another's. The lambdas capture `expected` and `value` from the theory parameters, so no shared state appears. The header comment lists what the tests cover, so I extend it by one sentence. It notes that the formatting checks run under several cultures and that the previous culture is always restored.

The other tests stay as they are. The parse and pack test, the maximum and dictionary test and the preview icon test neither format numbers nor switch cultures. Wrapping them would add noise without checking anything new. The bit helper round trip in the first test is a separate concern, and I leave it out of this change.

What the new tests pin down is this. In-range voltage text follows the current culture's decimal separator, with two decimals and a " V" suffix. Out-of-range text is "--" whatever the culture. Record flag text is identical across cultures. And a failure in any of these cases cannot change the culture seen by later tests.

@@ -3,8 +3,10 @@
  * from an info holder whose type is set to EN54C. The tests cover parsing a register block into
  * values and packing them back, change notification, range and formatting of numeric values,
  * preview icons, and record elements. Every test calls Holders for its own set, so changing a
- * value in one test does not affect another.
+ * value in one test does not affect another. Formatting checks run under several cultures, and
+ * the previous culture is always restored afterwards.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +36,24 @@
                 .Single(h => h.HolderDataType == DeviceDataHolderType.InfosData);
             info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)PulsarDeviceType.EN54C;
             return GlobalConfLoader.Instance.LoadAdditionalConfiguration(info).Cast<DeviceDataHolder>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the body with the current thread's culture set to the named one and restores the
+        /// previous culture afterwards, even when an assertion inside the body fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -131,29 +151,43 @@
             Assert.Equal("Awaria AC", copy.StringValue());
         }
 
-        [Fact]
-        public void NumericValueShowsThroughItsFormatterOnlyInRange()
+        [Theory]
+        [InlineData("pl-PL", 5, "00000000 00000101")]
+        [InlineData("en-US", 5, "00000000 00000101")]
+        [InlineData("pl-PL", 0, "00000000 00000000")]
+        public void RecordFlagsShowTheSameBitsInEveryCulture(string cultureName, int value, string expected)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // pl-PL uses a comma as the decimal separator, so the expected texts depend on this
-            // culture; the previous culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
+            // The flag text holds only binary digits in two groups of eight, so it must not change
+            // with the culture's decimal or group separators.
+            InCulture(cultureName, () =>
+            {
+                var flags = new OrderNumericDeviceData(new OrderNumericDeviceData.OrderElementCreateData { EndIndex = EndIndex.Hexa, OrderElementType = RecordElementType.ShortFlag });
+                flags.Value = value;
+                Assert.Equal(expected, flags.StringValue());
+            });
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "27,60 V")]
+        [InlineData("de-DE", "27,60 V")]
+        [InlineData("en-US", "27.60 V")]
+        public void NumericValueShowsThroughItsFormatterOnlyInRange(string cultureName, string expected)
+        {
+            // The decimal separator comes from the current culture, so the expected in-range text
+            // depends on it; InCulture restores the previous culture afterwards.
+            InCulture(cultureName, () =>
             {
                 var voltage = Holders().Single(h => h.HolderDataType == DeviceDataHolderType.User && !h.IsInput && h.StartRegister == 0).Data[0];
 
                 voltage.Value = 2760;
-                // The stored value 2760 shows as "27,60 V".
-                Assert.Equal("27,60 V", voltage.StringValue());
+                // The stored value 2760 shows with two decimals and a " V" suffix.
+                Assert.Equal(expected, voltage.StringValue());
 
                 voltage.Value = -100;
-                // A value out of range shows only "--"; Trim discards any padding around it.
+                // A value out of range shows only "--" in every culture; Trim discards any padding
+                // around it.
                 Assert.Equal("--", voltage.StringValue().Trim());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
